In `BattleEnterInfo`, the daily, monthly and weekly opening-time methods each carry their own copy of the same slot scan: sort the slots, find one that is running or still ahead, otherwise roll over to the earliest slot one period later. The copies differ only in the key for a running entry, the rollover length and the text. A fix to the rule has to be made three times, and the copies can drift apart unnoticed. The rule should exist once. Every displayed text and every `sortOpenTime` value must stay exactly as it is today, so tile order does not change.

The three opening-time methods end in the same algorithm. Each fills a dictionary from absolute slot time to its `ECsvTime` row, fills a parallel list with the same times, sorts the list, and walks it. A slot whose start is strictly before `nowTime` and whose start plus `progress_time` is strictly after it counts as running. Otherwise the first slot strictly ahead of `nowTime` wins. If neither turns up, the earliest slot is reused with one period added to its key.

Only a few things really differ. The running key is 0 for daily, -1 for monthly and -10000 for weekly. The rollover is one day, 30 days or seven days. The text is built from the everyday string, the month string with a day number, or a weekday name. Everything else in the walk is repeated, and the text formatting is repeated again inside each method, once for an upcoming slot and once for the rollover.

That makes the rule awkward to maintain. The comparisons that decide when a slot is running are easy to get subtly wrong, and anyone adjusting them has to find and match three places. The differing keys and periods, which are the interesting part, are buried among identical lines.

I want one private method, `pickSlot`, that owns the walk. It takes the function row, the current time, the slot dictionary, the running key and the period. It sets `sortOpenTime`, hands back the chosen row through an `out` parameter, and returns true when that row is running. Each caller then reads as a statement of its own differences: if running, return the progress text; otherwise format the chosen row once.

I considered having the helper return the finished string. That would need either a formatting callback or a switch on the open type, and the monthly text is deliberately different because it does not zero-pad hour and minute. Returning the row keeps each format beside the method it belongs to, and the comment about the missing padding stays there with it.

I also considered returning a null row to signal a running slot. That only works if `ECsvTime` is a reference type, and nothing in these lines establishes that. A bool result with an `out` row is correct either way, and filling the row in the running case too means there is no special value for a caller to trip over.

The parallel list can go from the three methods. It holds the same times as the dictionary keys, except that two rows sharing a time appear twice in it and once as a key. A repeated time gets the same answer to both comparisons as its first occurrence, so the second copy never changes the outcome, and the smallest element is the same with or without it. The helper can therefore build its sorted list from `openTimes.Keys`. The comment that mentions the list keeping both entries has to change, since that stops being true.

Take daily slots at 08:00 and 20:00 with a `progress_time` of 3600, at 10:00. Measured from midnight, the slots are 28800 and 72000 and the current time is 36000. The present code rejects 28800, because 28800 plus 3600 is 32400, which is not after 36000, and then returns the everyday text with 20:00 and a key of midnight plus 72000. With the shared walk the same comparisons run on the same two sorted values, `pickSlot` returns false with the 20:00 row, and the text and key come out identical.

With the same slots at 21:30, the current time is 77400 after midnight and the later slot ended at 75600. Today the method falls through to the rollover and returns the everyday text with 08:00, keyed at midnight plus 115200. The helper gets there by adding the 86400 it is given as the period to 28800. At 20:30 the second slot is running, so both versions set the key to 0 and return the progress text.

The boundaries need to survive exactly. A slot that starts precisely at `nowTime` is neither running nor ahead, so it is skipped, and if it is the only slot the rollover applies. That is a slightly odd result, but changing it would change what players see, and this work is about structure only. An empty slot collection still fails on the index into the sorted list, as it does now, because the helper indexes the first element in the same way.

The weekly method has a second, smaller repetition: the rule that a day of 7 or higher means index 0 is written once when slots are placed and twice more when the weekday name is chosen. If those ever disagreed, a Sunday slot could be placed on one day and labelled with another. A small `getWeekIndex` serves both placement and naming. I cast the day to `int` in it so the return type is fixed whichever integer type the row uses.

A weekly row with Day 7 shows the point. At present `d` becomes 0 for the offset lookup, and later `index` or `index1` becomes 0 for the name. Afterwards both lookups go through the same method and still receive 0, while a row with Day 3 still yields 3 in both. The weekly rollover continues to add seven days to the earliest slot.

Nothing outside this nested class should have to move. The code that opens this UI sets `mEnterFrom` and calls `CreateUI`, and neither is touched. Tiles are probably ordered by `sortOpenTime`, which is why I treat the numeric keys as strictly as the visible text. The base-time calculations stay in their own methods, since each one subtracts a different amount from the current time.

A test should pin down, for each of the three forms, a running slot, an upcoming slot and the rollover, checking both the text and the key. It should also cover a slot starting exactly now, two rows sharing one time, where the last row supplies the text, a weekly row with Day 7, and a monthly slot with a single-digit minute to hold the unpadded format. The expected values can be taken from the present behaviour, because none of them should differ.

@@ -88,9 +88,8 @@
           var date = LUtil.UnixTime2DateTime((uint)nowTime);
           var deltTimes = nowTime - (date.Hour * 3600 + date.Minute * 60 + date.Second);    //当天零点
           // openTimes maps each absolute slot time back to its row for formatting; slots that
-          // share a time keep the last row, while the sorted list keeps both entries.
+          // share a time keep the last row.
           System.Collections.Generic.Dictionary<long, ECsvTime> openTimes = new System.Collections.Generic.Dictionary<long, ECsvTime>();
-          System.Collections.Generic.List<long> openTimeClone = new System.Collections.Generic.List<long>();
           foreach (var info in func.open_info)
           {
               ECsvTime time = info;
@@ -100,35 +99,49 @@
               var t = h * 3600 + m * 60 + s;
               var rlt = deltTimes + t;
               openTimes[rlt] = time;
-              openTimeClone.Add(rlt);
-          }
-          openTimeClone.Sort();
-          foreach (var info in openTimeClone)
+          }
+          ECsvTime slot;
+          // Once every slot today has passed, the earliest one is keyed one day later.
+          if (pickSlot(func, nowTime, openTimes, 0L, 1 * 24 * 3600, out slot))
+          {
+              return LSingleton<MCsv>.Instance.Str("at_progress");
+          }
+          return string.Format("{0} {1:D2}:{2:D2}", LSingleton<MCsv>.Instance.Str("everyday"), slot.Hour, slot.Minute);
+      }
+
+      /// <summary>
+      /// Scans the slots in ascending order, picks the one that decides the tile and sets
+      /// sortOpenTime. Returns true when that slot is running, which uses runningKey as the key.
+      /// </summary>
+      private bool pickSlot(ECsvFunction func, long nowTime, System.Collections.Generic.Dictionary<long, ECsvTime> openTimes, long runningKey, long period, out ECsvTime slot)
+      {
+          System.Collections.Generic.List<long> sortedTimes = new System.Collections.Generic.List<long>(openTimes.Keys);
+          sortedTimes.Sort();
+          foreach (var info in sortedTimes)
           {
               // A slot counts as running strictly between its start and its start plus
               // progress_time. Example: slots at 08:00 and 20:00, progress_time 3600, now 10:00.
-              // The 08:00 slot ended at 09:00 and is not ahead, so 20:00 is returned as the
-              // everyday text with 20:00, keyed by its timestamp.
+              // The 08:00 slot ended at 09:00 and is not ahead, so the 20:00 slot is picked,
+              // keyed by its timestamp.
               if (info < nowTime && info + func.progress_time > nowTime)
               {
-                  sortOpenTime = 0L;
-                  return LSingleton<MCsv>.Instance.Str("at_progress");
+                  sortOpenTime = runningKey;
+                  slot = openTimes[info];
+                  return true;
               }
               if (info > nowTime)
               {
                   sortOpenTime = info;
-                  var time = openTimes[info];
-                  return string.Format("{0} {1:D2}:{2:D2}", LSingleton<MCsv>.Instance.Str("everyday"), time.Hour, time.Minute);
+                  slot = openTimes[info];
+                  return false;
               }
           }
 
-          //多+1天
-
-          sortOpenTime = openTimeClone[0] + 1 * 24 * 3600;
-          // Every slot today has passed, so the earliest one is shown and keyed one day later;
+          // Every slot has passed, so the earliest one is picked and keyed one period later;
           // this step expects at least one slot.
-          var time1 = openTimes[openTimeClone[0]];
-          return string.Format("{0} {1:D2}:{2:D2}", LSingleton<MCsv>.Instance.Str("everyday"), time1.Hour, time1.Minute);
+          sortOpenTime = sortedTimes[0] + period;
+          slot = openTimes[sortedTimes[0]];
+          return false;
       }
 
       /// <summary>
@@ -147,7 +160,6 @@
           var date = LUtil.UnixTime2DateTime((uint)nowTime);
           var deltTimes = nowTime - (date.Day * 24 * 3600 + date.Hour * 3600 + date.Minute * 60 + date.Second);    //当天零点
           System.Collections.Generic.Dictionary<long, ECsvTime> openTimes = new System.Collections.Generic.Dictionary<long, ECsvTime>();
-          System.Collections.Generic.List<long> openTimeClone = new System.Collections.Generic.List<long>();
           foreach (var info in func.open_info)
           {
               ECsvTime time = info;
@@ -158,32 +170,17 @@
               var t = d * 24 * 3600 + h * 3600 + m * 60 + s;
               var rlt = deltTimes + t;
               openTimes[rlt] = time;
-              openTimeClone.Add(rlt);
-          }
-          openTimeClone.Sort();
-          foreach (var info in openTimeClone)
-          {
-              if (info < nowTime && info + func.progress_time > nowTime)
-              {
-                  sortOpenTime = -1L;
-                  return LSingleton<MCsv>.Instance.Str("at_progress");
-              }
-              if (info > nowTime)
-              {
-                  sortOpenTime = info;
-                  var time = openTimes[info];
-                  // Unlike the daily and weekly forms, hour and minute are concatenated without
-                  // zero padding.
-                  return LSingleton<MCsv>.Instance.Str("everymonth") + time.Day + LSingleton<MCsv>.Instance.Str("day") + time.Hour + ":" + time.Minute;
-              }
-          }
-          //多+1天
-
-          sortOpenTime = openTimeClone[0] + 30 * 24 * 3600;
+          }
+          ECsvTime slot;
           // When every slot this month has passed, the earliest is shown and keyed 30 days after
           // its time this month.
-          var time1 = openTimes[openTimeClone[0]];
-          return LSingleton<MCsv>.Instance.Str("everymonth") + time1.Day + LSingleton<MCsv>.Instance.Str("day") + time1.Hour + ":" + time1.Minute;
+          if (pickSlot(func, nowTime, openTimes, -1L, 30 * 24 * 3600, out slot))
+          {
+              return LSingleton<MCsv>.Instance.Str("at_progress");
+          }
+          // Unlike the daily and weekly forms, hour and minute are concatenated without
+          // zero padding.
+          return LSingleton<MCsv>.Instance.Str("everymonth") + slot.Day + LSingleton<MCsv>.Instance.Str("day") + slot.Hour + ":" + slot.Minute;
       }
 
       /// <summary>
@@ -213,14 +210,10 @@
           var deltTimes = nowTime - (weekTimeDel[(int)date.DayOfWeek] + date.Hour * 3600 + date.Minute * 60 + date.Second); //这周一
 
           System.Collections.Generic.Dictionary<long, ECsvTime> openTimes = new System.Collections.Generic.Dictionary<long, ECsvTime>();
-          System.Collections.Generic.List<long> openTimeClone = new System.Collections.Generic.List<long>();
           foreach (var info in func.open_info)
           {
               ECsvTime time = info;
-              var d = time.Day;
-              // Day 7 or higher is treated as index 0, which is Sunday in both week and
-              // weekTimeDel.
-              if (d >= 7) d = 0;
+              var d = getWeekIndex(time);
               var h = time.Hour;
               var m = time.Minute;
               var s = time.Second;
@@ -228,32 +221,22 @@
 
               var rlt = deltTimes + t;
               openTimes[rlt] = time;
-              openTimeClone.Add(rlt);
-          }
-          openTimeClone.Sort();
-          foreach (var info in openTimeClone)
-          {
-              if (info < nowTime && info + func.progress_time > nowTime)
-              {
-                  sortOpenTime = -10000L;
-                  return LSingleton<MCsv>.Instance.Str("at_progress");
-              }
-              if (info > nowTime)
-              {
-                  sortOpenTime = info;
-                  var time = openTimes[info];
-                  var index = time.Day;
-                  if (index >= 7) index = 0;
-                  return string.Format("{0} {1:D2}:{2:D2}", week[index], time.Hour, time.Minute);
-              }
-          }
-          //加一周
-          sortOpenTime = openTimeClone[0] + 7 * 24 * 3600;
+          }
+          ECsvTime slot;
           // Once all slots this week have passed, the earliest is shown and keyed one week later.
-          var time1 = openTimes[openTimeClone[0]];
-          var index1 = time1.Day;
-          if (index1 >= 7) index1 = 0;
-          return string.Format("{0} {1:D2}:{2:D2}", week[index1], time1.Hour, time1.Minute);
+          if (pickSlot(func, nowTime, openTimes, -10000L, 7 * 24 * 3600, out slot))
+          {
+              return LSingleton<MCsv>.Instance.Str("at_progress");
+          }
+          return string.Format("{0} {1:D2}:{2:D2}", week[getWeekIndex(slot)], slot.Hour, slot.Minute);
+      }
+
+      /// <summary>
+      /// Day 7 or higher is treated as index 0, which is Sunday in both week and weekTimeDel.
+      /// </summary>
+      private static int getWeekIndex(ECsvTime time)
+      {
+          return time.Day >= 7 ? 0 : (int)time.Day;
       }
       /// <summary>
       /// Unhandled open types return an empty string and leave sortOpenTime at 0.
